When a tile layer task group finishes and is taken out of a project, the project's progress is recomputed over the layers that are left, so it jumps backwards. A project with one finished layer and one half-done layer drops from three quarters to one half the moment the finished layer is removed. Callers should be able to remove a layer while keeping its last progress in the project's mean. They should also be able to see how many such layers are being kept, and to drop them again when a fresh run begins. Today's removal behaviour must stay the default.

The view model keeps one `TileLayerProcessingViewModel` per task group in `TileLayerProcessings` and derives `Progress` from them. `UpdateProgress` sets `Progress` to zero for an empty collection and otherwise to `TileLayerProcessings.Average(vm => vm.Progress)`. It runs whenever a layer is added, whenever a layer is removed, and whenever a layer raises a change for its own `Progress`. A layer that leaves the collection therefore vanishes from the mean entirely.

That is correct when a layer is cancelled or dropped. It is wrong when a layer is removed because it has finished, which is probably the usual reason a task group goes away. Take two layers at, say, 1.0 and 0.5. The project shows 0.75. Once the first one is removed, `Average` is taken over the single remaining layer and the project shows 0.5. The bar moves backwards even though no work was undone. The manager mirrors `ProjectProcessingViewModel.Progress` into its `CurrentProcessingProgress`, so the user sees that regression directly.

I want callers to choose, per removal, whether the removed layer keeps counting. I give `RemoveTileLayerProcessing` an optional `bool keepInProgress = false`. Existing calls that pass only the task group still compile and behave exactly as today. When the flag is true, I capture the layer's last `Progress` before unsubscribing and disposing it. That value goes into a running `finishedProgressSum` and bumps `finishedTileLayerCount`.

`UpdateProgress` then divides by the current layers plus the kept ones. It sums `TileLayerProcessings.Sum(vm => vm.Progress)` and `finishedProgressSum` over `TileLayerProcessings.Count + finishedTileLayerCount`, and it still yields 0.0 when both counts are zero. With nothing kept, this is the same mean as before, apart from negligible floating-point differences between `Average` and sum-over-count. In the example, removing the 1.0 layer with the flag set leaves (0.5 + 1.0) / 2 = 0.75. When the remaining layer reaches 1.0, the project reaches 1.0 as well, instead of passing through 0.5.

I considered the alternative of leaving finished layer view models in the collection instead of removing them. I reject it. `RemoveTileLayerProcessing` disposes the view model and unhooks its handler. The collection is also probably bound to a list in the UI, so keeping stale entries there would show finished layers as if they were still running. I also considered weighting layers by their amount of work. The view model has no such number to weight with, so the plain mean stays, now extended with the kept values.

The kept values must not live forever. If the same project view model is reused for a later run, old finished layers would still pull the mean. I add a `ClearFinishedTileLayers` method that resets the sum and the count and recomputes `Progress`. It returns early when nothing is kept, so it raises no needless notifications. I also expose `FinishedTileLayerCount` as a read-only property, raising a change for it whenever the count moves. A caller can then tell, for example, that a project with an empty collection still has finished layers behind it and is not simply idle.

There are a few edge cases. Removing an unknown task group still does nothing, because the flag is only looked at inside the existing null check. Removing the last current layer with the flag set leaves the kept layers alone in the denominator, so the project keeps showing their mean rather than falling to zero. That is the point of the option. Disposal needs no change, since the kept values are plain numbers with no subscriptions. The class summary says the progress is the mean over the task groups, so I reword it to mention removed layers that were kept. I also document the new parameter.

A test should pin down three cases. First, with two layers at 1.0 and 0.5, removal without the flag gives 0.5, exactly as today. Second, removal with the flag keeps 0.75 and sets `FinishedTileLayerCount` to 1. Third, `ClearFinishedTileLayers` afterwards brings `Progress` back to 0.5 and the count back to 0, with change notifications raised for both properties.

@@ -7,12 +7,15 @@
 namespace Maps.UI.ViewModels
 {
     /// <summary>
-    /// The processing of one project: its tile layer task groups and their mean progress.
+    /// The processing of one project: its tile layer task groups and their mean progress,
+    /// optionally including the last progress of removed task groups that were kept.
     /// </summary>
     public class ProjectProcessingViewModel : ViewModelBase
     {
         private readonly IDispatcherService dispatcherService;
         private double progress;
+        private double finishedProgressSum;
+        private int finishedTileLayerCount;
 
         public ProjectProcessingViewModel(IDispatcherService dispatcherService, string projectName, Guid projectGuid)
         {
@@ -41,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// The number of removed tile layer processings whose last progress still counts towards <see cref="Progress"/>.
+        /// </summary>
+        public int FinishedTileLayerCount => finishedTileLayerCount;
+
         public void AddTileLayerProcessing(ITaskGroupInfo taskGroup)
         {
             var tileLayerProcessing = new TileLayerProcessingViewModel(dispatcherService, taskGroup);
@@ -49,16 +57,42 @@
             UpdateProgress();
         }
 
-        public void RemoveTileLayerProcessing(ProcessingTaskGroupInfo taskGroup)
+        /// <summary>
+        /// Removes the tile layer processing of the given task group. When <paramref name="keepInProgress"/> is true,
+        /// the last progress of the removed processing keeps counting towards the project progress.
+        /// </summary>
+        public void RemoveTileLayerProcessing(ProcessingTaskGroupInfo taskGroup, bool keepInProgress = false)
         {
             var tileLayerProcessing = TileLayerProcessings.FirstOrDefault(vm => vm.Tag == taskGroup.GroupTag);
             if (tileLayerProcessing != null)
             {
+                if (keepInProgress)
+                {
+                    finishedProgressSum += tileLayerProcessing.Progress;
+                    finishedTileLayerCount++;
+                    OnPropertyChanged(nameof(FinishedTileLayerCount));
+                }
                 tileLayerProcessing.PropertyChanged -= TileLayerProcessing_PropertyChanged;
                 TileLayerProcessings.Remove(tileLayerProcessing);
                 tileLayerProcessing.Dispose();
                 UpdateProgress();
             }
+        }
+
+        /// <summary>
+        /// Forgets the progress kept from removed tile layer processings, so that <see cref="Progress"/>
+        /// is again the mean over the current tile layer processings only.
+        /// </summary>
+        public void ClearFinishedTileLayers()
+        {
+            if (finishedTileLayerCount == 0)
+            {
+                return;
+            }
+            finishedProgressSum = 0.0;
+            finishedTileLayerCount = 0;
+            OnPropertyChanged(nameof(FinishedTileLayerCount));
+            UpdateProgress();
         }
 
         protected override void OnDispose(bool disposing)
@@ -84,7 +118,8 @@
 
         private void UpdateProgress()
         {
-            Progress = TileLayerProcessings.Count == 0 ? 0.0 : TileLayerProcessings.Average(vm => vm.Progress);
+            var count = TileLayerProcessings.Count + finishedTileLayerCount;
+            Progress = count == 0 ? 0.0 : (TileLayerProcessings.Sum(vm => vm.Progress) + finishedProgressSum) / count;
         }
     }
 }
